The weapon star-up panel assumes its effect always runs to the end on the same weapon. If the player closes the panel or selects another weapon while it plays, the attributes can be left at their old values, or the new weapon can be animated as if it had just gained a star. At one star that reads a growth entry that does not exist.

Leaving or switching should end the presentation cleanly with correct values, and a repeated star-up should play in full. Pre-star-up values should stay displayed until the animation begins. A weapon at the five-star cap should show no further gain.

The star-up presentation has two stages. UpdateData calls _StartSuccessEffect, which shows the effect object and uses a 2 second scale from one to one purely as a timer. When that timer ends, _EndEffect hides the effect and starts the attribute animation, and when the animation ends, _EndEffects2 redraws the plain values and hides the effect once more. None of these methods knows which stage is current or which weapon the sequence belongs to, and that is the root of the trouble.

Take closing the panel first. Hide only calls the base method and deactivates the effect object. The timer is a scale component on that same object, so once it is inactive it probably gets no further updates, and the step that would have refreshed the attributes never comes. Because UpdateData itself does not draw attributes, whatever the list held before the star-up stays there until something calls SetItem. Hide also leaves the Frame child alone, although _InitEffect exists to reset both objects together.

Switching weapons is worse. SetItem binds the new weapon and draws it, but the timer keeps running. When it ends, _EndEffect animates whatever weapon is bound at that moment, using the refresh pair, which reads GrowthValue[Star - 2] and GrowthValue[Star - 1]. For a weapon with Star 1 the first index is -1, which is out of range. For a weapon with Star 3 there is no bad index, but the player watches a gain that never happened.

A third overlap comes from two star-ups close together. If the second UpdateData arrives while the first attribute animation is still running, the end of that first animation reaches _EndEffects2, which calls _InitEffect and hides the effect the second star-up has just shown. The second timer sits on the hidden object, so its animation is probably lost.

I want one small piece of state to answer all three: a phase that is idle, showing the effect, or animating the attributes, plus the ID of the weapon the sequence was started for. _StartSuccessEffect records both. A single stop method returns the phase to idle and resets the effect through _InitEffect, so every way out of the sequence leaves the same state behind.

The alternative the code suggests is to clear itemScale.OnScaleEnd when the panel hides or the weapon changes. I prefer not to. I would have to check that the scale component tolerates an empty callback, and it does nothing about the attribute list's own end callback. Checking the phase when a callback arrives covers both without assuming anything about either component.

SetItem needs some care. It may well be called again for the same weapon around a star-up, as an ordinary refresh, and cancelling on every call could make the effect vanish. So it stops the sequence only when the bound weapon's ID differs from the recorded one. The comparison goes after base.SetItem, since the existing code already relies on the weapon being bound by then when it draws the attributes. _EndEffect repeats the ID check, in case the bound weapon changes by some route other than SetItem.

While the effect plays, the list should keep showing the step being taken. Today that depends on what was drawn last: a SetItem during those 2 seconds draws the new star's values, and the animation then jumps back to the previous star. I make _ResetAttributes choose its pair by phase, using the refresh pair during the effect and the plain pair otherwise, and UpdateData calls it after _Bind. A late end callback from an earlier animation then simply redraws that held pair and leaves the running effect alone.

Numbers make the close case concrete. Suppose PropertyValue is 100, the level is 10 and the growths are 200, 300 and 400. A weapon at Star 1 is drawn as 120 with 130 to come. It rises to Star 2 and the panel is closed one second later. Under the present lines nothing redraws the list, so it still holds 120 and 130. With the new lines Hide sees that a sequence is under way, stops it and draws the plain pair for Star 2, which is 130 and 140.

A weapon that receives UpdateData at Star 1 has no previous star to animate from. I could treat star zero as growth zero and animate up from the bare PropertyValue, but that invents a state the growth table does not describe. Instead the effect still plays, and when its timer ends the plain values are drawn without an animation. _ResetAttributes applies the same test, so the held pair never reaches index -1 either.

The star cap is the other edge of the same table. The plain pair reads GrowthValue[Star], so at Star 5 it asks for index 5, a sixth entry, even though the button handler refuses a star-up at 5 or more. Depending on the table, that either fails or advertises a gain the player can never have. With a growth of 600 at index 4 and the values above, both numbers now come out as 160. The handler and the attribute code share one cap constant so that they cannot drift apart, and the notice with text 309 still appears under the same condition.

That makes _GetDataAttributes easier to state. It picks a from star and a to star once, before the loop, and one helper computes the value for a given star as growth index star minus one. The arithmetic keeps its order, its 0.01f factor and its cast to int, so below the cap the plain pair is unchanged, and so is the refresh pair from Star 2 upward. The four near-identical expressions shrink to two calls.

Hide redraws attributes only if a sequence was under way. The owning weapon component finds this panel and calls AddReference on it, and it could plausibly hide it before any weapon is bound; drawing attributes then would be a new failure. For the same reason the weapon lookup stays out of the stop method, which touches only the phase and the effect objects. The redraw comes before base.Hide, while the panel is still in its normal state.

A test should pin the transitions more than the visuals. Hiding during the effect must leave the plain pair and an inactive Frame; binding a Star 1 weapon during another weapon's effect must neither throw nor animate; rebinding the same weapon must let the effect continue with the held pair. An end callback arriving while a second effect runs must not hide it. Alongside these, Star 1, Star 2 and Star 5 should each be checked for both numbers in the plain pair, since those are where the table's bounds matter.

@@ -4,6 +4,8 @@
  * which is timed by a scale component on the effect object. When the timer ends, the attributes
  * animate from the previous star's growth to the current one. When that animation ends, the
  * attribute list's OnEffectEnd redraws the plain values and hides the effect again.
+ * Hiding the panel or binding another weapon stops this sequence at any point, and the values
+ * from before the star-up stay on display until the attribute animation begins.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,28 @@
         private UILabel _coinCaption;
         private UILabel _coinLabel;
 
+        /// <summary>
+        /// A weapon with this many stars or more has no next star.
+        /// </summary>
+        private const int MaxStar = 5;
+
+        /// <summary>
+        /// Effect lasts while the star-up effect's timer runs, Attributes while the attribute
+        /// list animates. Idle is everything else.
+        /// </summary>
+        private enum StarUpPhase
+        {
+            Idle,
+            Effect,
+            Attributes,
+        }
+
+        private StarUpPhase _starUpPhase = StarUpPhase.Idle;
+        /// <summary>
+        /// The weapon the running sequence was started for. Meaningless while Idle.
+        /// </summary>
+        private uint _playingWeaponID;
+
         public override void AddEventListener()
         {
             base.AddEventListener();
@@ -41,8 +65,14 @@
 
         public override void Hide()
         {
+            // Without a running sequence there may be no weapon bound yet, so nothing is redrawn.
+            bool wasPlaying = _starUpPhase != StarUpPhase.Idle;
+            _StopStarUp();
+            if (wasPlaying)
+            {
+                _ResetAttributes();
+            }
             base.Hide();
-            _starUpEffect.SetActive(false);
         }
 
 
@@ -96,6 +126,8 @@
             _StartSuccessEffect();
             _SetChipProcess();
             _Bind();
+            // Holds the values from before the star-up while the effect plays.
+            _ResetAttributes();
         }
 
         public override void SetData(ulong id)
@@ -105,6 +137,11 @@
         public override void SetItem(int id)
         {
             base.SetItem(id);
+            // Binding the same weapon again is a refresh and lets the sequence go on.
+            if (_starUpPhase != StarUpPhase.Idle && !_IsPlayingWeapon())
+            {
+                _StopStarUp();
+            }
             _Bind();
             _ResetAttributes();
         }
@@ -124,6 +161,41 @@
             uint id = (uint)_GetWeaponStruct().ID;
             int level = LocalPlayerControler.Instance.GetArtifactProperty(id).Level;
             return level;
+        }
+
+        private int _GetStar()
+        {
+            uint id = (uint)_GetWeaponStruct().ID;
+            return (int)LocalPlayerControler.Instance.GetArtifactProperty(id).Star;
+        }
+
+        private bool _HasPreviousStar()
+        {
+            return _GetStar() > 1;
+        }
+
+        private bool _HasNextStar()
+        {
+            return _GetStar() < MaxStar;
+        }
+
+        /// <summary>
+        /// Whether the bound weapon is still the one the running sequence was started for.
+        /// </summary>
+        private bool _IsPlayingWeapon()
+        {
+            return (uint)_GetWeaponStruct().ID == _playingWeaponID;
+        }
+
+        /// <summary>
+        /// Value of one basic attribute at the given star. Stars count from 1, growth entries
+        /// from 0. For example, PropertyValue 100, level 10 and growths 200 then 300 give 120 at
+        /// star 1 and 130 at star 2.
+        /// </summary>
+        private int _GetAttributeValue(ArtiFactStruct weaponStruct, int index, int level, int star)
+        {
+            return (int)(weaponStruct.BasicAttribute[index].PropertyValue + level *
+                weaponStruct.BasicAttribute[index].GrowthValue[star - 1] * 0.01f);
         }
 
         private void _SetCaptions()
@@ -166,7 +238,7 @@
                 return;
             }
 
-            if (LocalPlayerControler.Instance.GetArtifactProperty(id).Star >= 5)
+            if (!_HasNextStar())
             {
                 cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
                 AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty, ViSealedDB<UITextStruct>.Data(309).Name);
@@ -178,13 +250,27 @@
 
         /// <summary>
         /// Same formula as the magic panel, but the step is by star instead of level.
+        /// With isReflesh the step is the one just taken, from the previous star to the current
+        /// one, which needs Star of at least 2. Otherwise it is the step still ahead. At the star
+        /// cap there is none, so both values are those of the current star.
         /// </summary>
         private void _GetDataAttributes(bool isReflesh, ref List<AttrbuiteData> attributeList)
         {
-            int star = 0;
             List<AttrbuiteData> list = new List<AttrbuiteData>();
             ArtiFactStruct weaponStruct = _GetWeaponStruct();
-            ArtifactProperty artifactProperty = LocalPlayerControler.Instance.GetArtifactProperty((uint)weaponStruct.ID);
+            int level = _GetLevel();
+            int star = _GetStar();
+            int fromStar = star;
+            int toStar = star;
+            if (isReflesh)
+            {
+                fromStar = star - 1;
+            }
+            else if (_HasNextStar())
+            {
+                toStar = star + 1;
+            }
+
             for (int i = 0; i < weaponStruct.BasicAttribute.Length; i++)
             {
                 if (weaponStruct.BasicAttribute[i].PropertyID == 0)
@@ -193,24 +279,8 @@
                 }
                 WeaponAttributeUpData atriData = new WeaponAttributeUpData();
                 atriData.AttributeType = weaponStruct.BasicAttribute[i].PropertyID;
-                // With isReflesh, the current value uses GrowthValue[Star-2] and the plus value
-                // uses [Star-1], which needs Star of at least 2. Otherwise they use [Star-1] and
-                // [Star], which needs a growth entry at index Star. For example, PropertyValue
-                // 100, level 10 and growths 200 then 300 give 120 and 130.
-                if (isReflesh)
-                {
-                    atriData.AttributeValue = (int)(weaponStruct.BasicAttribute[i].PropertyValue + artifactProperty.Level *
-                        weaponStruct.BasicAttribute[i].GrowthValue[artifactProperty.Star - 2] * 0.01f);
-                    atriData.AttributePlusValue = (int)(weaponStruct.BasicAttribute[i].PropertyValue + artifactProperty.Level *
-                         weaponStruct.BasicAttribute[i].GrowthValue[artifactProperty.Star - 1] * 0.01f);
-                }
-                else
-                {
-                    atriData.AttributeValue = (int)(weaponStruct.BasicAttribute[i].PropertyValue + artifactProperty.Level *
-                        weaponStruct.BasicAttribute[i].GrowthValue[artifactProperty.Star - 1] * 0.01f);
-                    atriData.AttributePlusValue = (int)(weaponStruct.BasicAttribute[i].PropertyValue + artifactProperty.Level *
-                         weaponStruct.BasicAttribute[i].GrowthValue[artifactProperty.Star] * 0.01f);
-                }
+                atriData.AttributeValue = _GetAttributeValue(weaponStruct, i, level, fromStar);
+                atriData.AttributePlusValue = _GetAttributeValue(weaponStruct, i, level, toStar);
 
                 list.Add(atriData);
             }
@@ -254,6 +324,8 @@
         /// </summary>
         private void _StartSuccessEffect()
         {
+            _starUpPhase = StarUpPhase.Effect;
+            _playingWeaponID = (uint)_GetWeaponStruct().ID;
             _ShowSuccessEffect();
             UIScaleItemN2 itemScale = UIScaleItemN2.Get(_starUpEffect);
             itemScale.OnScaleEnd = _EndEffect;
@@ -267,27 +339,59 @@
         }
 
         /// <summary>
-        /// Hides the effect, then animates the attributes with the refresh pair.
+        /// Hides the effect, then animates the attributes with the refresh pair. Without a
+        /// previous star, or with another weapon bound by now, the plain values are drawn instead.
         /// </summary>
         private void _EndEffect()
         {
+            if (_starUpPhase != StarUpPhase.Effect)
+            {
+                return;
+            }
+
+            if (!_IsPlayingWeapon() || !_HasPreviousStar())
+            {
+                _StopStarUp();
+                _ResetAttributes();
+                return;
+            }
+
             _InitEffect();
+            _starUpPhase = StarUpPhase.Attributes;
             _StartAttributesEffect();
         }
 
         /// <summary>
         /// Runs when the attribute animation ends: plain values again, and the effect hidden.
+        /// If a newer star-up is already showing its effect, that effect is left to play on.
         /// </summary>
         private void _EndEffects2()
         {
+            if (_starUpPhase != StarUpPhase.Effect)
+            {
+                _StopStarUp();
+            }
             _ResetAttributes();
+        }
+
+        /// <summary>
+        /// Ends the sequence in any phase. The attributes are left for the caller to redraw.
+        /// </summary>
+        private void _StopStarUp()
+        {
+            _starUpPhase = StarUpPhase.Idle;
             _InitEffect();
         }
 
+        /// <summary>
+        /// Draws without animation: the step being taken while the effect plays, otherwise the
+        /// step still ahead.
+        /// </summary>
         private void _ResetAttributes()
         {
             List<AttrbuiteData> list = new List<AttrbuiteData>();
-            _GetDataAttributes(false, ref list);
+            bool isHeld = _starUpPhase == StarUpPhase.Effect && _HasPreviousStar();
+            _GetDataAttributes(isHeld, ref list);
             _attributeList.SetData(list);
         }
 
